The frame rate readout is only right while game time runs at normal speed. With timeScale at 0 frames keep being counted but no time passes, so the first figure after a pause is absurdly high, and slow motion inflates it too. A long hitch is under-weighted, and until the first window ends the readout claims 0.00.

Make the rate mean frames per real second at any time scale, including while paused. Time spent disabled or with the application suspended must not count, and a fair early figure should appear before the first full window. The text format stays as it is.

FrameRate measures with game time. Each Update raises count by one and adds Time.deltaTime to elapsed, and the window closes once Time.time reaches until. Both values follow timeScale, whereas count follows the frames that are really drawn. The quotient is therefore frames per game second, which equals frames per real second only when timeScale is 1. An overlay that tells somebody how smoothly the game runs needs the second meaning.

The worst case is a pause. At timeScale 0 Unity still calls Update, so count keeps climbing, but Time.deltaTime is 0 and Time.time never gets to until. No window closes, the readout sits on its old value, and every frame drawn during the pause is charged to the first window that closes after the game resumes.

Take 60 real frames a second and a pause that begins halfway through a window, with 9 frames and 0.15 s collected. Ten seconds of pause add 600 frames and no time. On resuming, about 9 more frames finish the window, so the present code divides 618 by 0.3 and shows roughly 2060. With real time, windows go on closing during the pause, each with about 18 frames in 0.3 s, and the readout stays near 60 throughout.

Slow motion gives a quieter error, which is arguably worse because the number looks believable. At timeScale 0.5 and 60 real frames a second, a window of 0.3 game seconds lasts 0.6 real seconds and holds about 36 frames, so the readout says 120. Measured in real time the window holds about 18 frames and gives 60. Fast forward errs the other way: at timeScale 2 the same machine reads as 30.

I could patch only the pause by skipping frames whose deltaTime is 0. That prevents the spike, but the readout would freeze while paused, and slow motion would still be wrong. Dividing deltaTime by timeScale has its own zero to dodge and goes wrong when the scale changes between frames. Reading Time.realtimeSinceStartup removes the cause in one step, and it is a plain Unity property that needs no new import.

With that clock I don't need a running sum. I keep the moment the window opened in windowStart and take the span as one subtraction. realtimeSinceStartup is a float and gets coarser the longer the program runs: after ten hours its step is about 0.004 s. Adding up per-frame differences would be a worse use of such a clock than one difference per window, where the error stays around one percent of 0.3 s and does not carry into the next window.

Real time brings a duty that game time did not have. While the component is disabled, the present elapsed gets no additions, because Update does not run. A subtraction from windowStart would include the whole disabled stretch. If the component is off for 30 s in the middle of a window, the first Update afterwards would divide a handful of frames by 30 and show something like 0.33. So a break has to discard the open window.

I do that with a flag, windowOpen, which OnDisable clears. The next Update sees it is false, opens a window at the current time and returns. The flag starts out false, so the first Update of the component's life takes the same path, and the work Start does now is no longer needed. OnEnable can stay empty, since OnDisable has already done what matters by the time the component comes back.

Suspending the application is the other kind of break. The component stays enabled, no frames arrive, and the real-time clock may well keep running, depending on the platform. OnApplicationPause is the message Unity sends here, so I clear the same flag in it. I ignore its argument on purpose: dropping the window both on leaving and on returning is harmless, and it covers a stray frame that runs between the two calls.

Letting the first Update open the window also settles a counting question. A span that starts at one frame and ends eighteen frames later contains eighteen frame intervals, not nineteen. If the opening frame were counted as well, 18 intervals in 0.3 s would read as about 63 instead of 60. When a window closes, the next one opens at that same moment with count at 0, so consecutive windows follow the same rule and leave no gap between them.

Before the first window closes, rate is still its default, and GetString returns "0.00", a claim that nothing is being drawn. I let the first window publish its running average until a full one has finished, tracked by hasRate. After two frames 0.02 s apart that gives 50.00 instead of 0.00. Until some real time has passed there is nothing to divide by, so the span has to be above 0 first. Once a full window exists, partial ones are never shown, otherwise the text would flicker every frame.

One difference will be noticed outside pauses. Unity caps deltaTime at its maximum delta time, so a long freeze currently counts as much shorter than it was. If a single frame takes 2 s and closes a window alone, the new figure is 0.50, while the present one is higher under any cap below 2 s. I consider the low number the honest one. A freeze during play is exactly what the overlay should reveal, so I do not filter it the way I filter a suspension.

GetString keeps its signature and its two-decimal format. The overlay object is built from GUIText, FrameRate, MemoryUsage and Performance together, and a settings test expects the frame rate string to differ from "0.00". The early average helps that expectation, because a figure appears as soon as measurable time passes between two updates. It still has to be checked that the clock the tests run on moves realtimeSinceStartup forward along with the frames.

Tests should pin the outcomes and not the fields. With frames 1/60 s of real time apart, the string should be near 60 at timeScale 1, at 0.5 and at 0, and the first reading after a long pause should show no spike. Disabling for 30 s and enabling again should leave the old figure in place until a fresh window closes, and that window should again be near 60. The same goes for a call to OnApplicationPause with a large clock jump after it. A last case checks that the second measurable update already yields something other than "0.00".

@@ -1,6 +1,8 @@
 /*
- * Three overlay helpers plus a static stopwatch. FrameRate counts frames over 0.3-second windows,
- * and MemoryUsage tracks managed-heap size with running min and max. Performance places its
+ * Three overlay helpers plus a static stopwatch. FrameRate counts frames over 0.3-second windows
+ * of real time, so pausing or slowing the game does not distort the rate, and it starts a fresh
+ * window after a break in updates. MemoryUsage tracks managed-heap size with running min and max.
+ * Performance places its
  * GUIText and writes the frame rate to it every OnGUI. When BinaryProperty.showFPS is false, it
  * destroys itself and its sibling components. Init and Check measure milliseconds between calls.
  */
@@ -9,16 +11,27 @@
 
 public class FrameRate : MonoBehaviour 
 {
-	private float elapsed;
-	private float until;
+	// Real time at which the current window opened. Game time will not do: it stands still at
+	// timeScale 0 while Update keeps running.
+	private float windowStart;
+	
+	// False until the first Update after creation or after a break has opened a window.
+	private bool windowOpen = false;
+	
+	// True once a full window has ended; until then the rate is a running average.
+	private bool hasRate = false;
+	
+	// Frames since the window opened, not counting the frame that opened it.
 	private int count = 0;
 	
 	private float interval = 0.3f;
 	private float rate;
 	
-	void Start() 
-	{
-		until = Time.time + interval;
+	private void OpenWindow(float now)
+	{
+		windowStart = now;
+		windowOpen = true;
+		count = 0;
 	}
 	
 	void OnEnable() 
@@ -27,25 +40,57 @@
 	
 	void Update() 
 	{
+		float now = Time.realtimeSinceStartup;
+		
+		if (false == windowOpen)
+		{
+			// This frame only marks where the window begins. Counting it as well would add a
+			// frame that took no time.
+			OpenWindow(now);
+			return;
+		}
+		
 		count++;
-		elapsed += Time.deltaTime;
-		
-		if (Time.time < until)
+		float span = now - windowStart;
+		
+		if (span < interval)
+		{
+			// Before the first full window, a running average is nearer the truth than 0.
+			if (false == hasRate && span > 0.0f)
+				rate = count / span;
+			
 			return;
+		}
 		
 		// Average over the window that just ended; 18 frames in 0.3 s gives 60.
-		rate = count / elapsed;
-		
-		count = 0;
-		elapsed = 0.0f;
-		until = Time.time + interval;
+		rate = count / span;
+		hasRate = true;
+		
+		// The next window begins at the very moment this one ended.
+		OpenWindow(now);
 	}
 	
 	void OnDisable() 
 	{
 		CancelInvoke("GCCount");
-	}
-	
+		
+		// Real time runs on while disabled, so the open window can no longer be trusted. The
+		// first Update after enabling opens a new one; the last rate stays until that one ends.
+		windowOpen = false;
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// No frames arrive while the application is suspended, but the clock may still move on.
+		// Dropping the window on leaving and on returning keeps that gap out of the average.
+		windowOpen = false;
+	}
+	
+	/// <summary>
+	/// Returns frames per real second with two decimals, whatever Time.timeScale is. The figure
+	/// is that of the last full window, or a running average while the first is still open. It is
+	/// 0.00 only as long as no time has been measured or the rate rounds to zero.
+	/// </summary>
 	public string GetString()
 	{
 		return string.Format("{0:F2}", rate);
